The Wireless 13.0 trigger commands for the BER, shield box and TX power tests accept any double for the frame number or transmission time, even one that cannot fit the unsigned field it is sent in. A negative, NaN or oversized value should be refused with an error that names the argument and the allowed range, before the command is queued, so a bad test setup is noticed at the call.

Each of the four trigger methods takes a double, converts it with a fixed format string and wraps the raw value in a BinaryArgument of a fixed width. Three of them use "ufix<24,0>" with 24, and SendTriggerMiTxPowerTestCommand uses "ufix<32,0>" with 32. Nothing in these methods compares the incoming number with what that width can hold. The field is unsigned with no fractional bits, so I read the legal range as 0 to 16777215 for the 24-bit commands and 0 to 4294967295 for the 32-bit one.

Take SendTriggerMiBerTest8kCommand(16777216). That number needs 25 bits, yet today it goes straight into ConvertDoubleToRawValue and the result is handed to SendCommand. Whether the conversion clamps, wraps or throws is decided in FormatParameter, and that still has to be checked. In none of those cases does this method itself tell the caller which argument was wrong or what the limit is. With the check, the same call throws ArgumentOutOfRangeException carrying miBerTestFramenumber8k, the value and the range 0 to 16777215. A call with 1000 passes the check and reaches the same conversion and SendCommand call as now.

I put the rule in one private helper, EnsureFitsCommandArgument, which derives the maximum from the bit count, so the 24-bit and 32-bit commands share both the comparison and the message. Having the helper build the whole BinaryArgument would look tidier, but it would mean composing the format string at run time and passing the width as a variable to a constructor that only receives literals here. Leaving the SendCommand lines alone keeps the encoding of valid values out of the question. The price is that the width now stands in one more spot per method, so the comments that say which figures move together have to mention the check as well.

The comparison is written as a negated "inside the range" test because NaN fails every ordinary comparison and would slip past a plain "below zero or above maximum" condition. Infinities are caught by the same test. Zero and the exact maximum are accepted. I leave fractional values inside the range to the existing conversion, since refusing them would be a separate decision. The shift uses an unsigned 64-bit one, because shifting a 32-bit one by 32 would not give the limit needed for the transmission time.

The check runs before SendCommand, so a refused call queues nothing, and operations chained earlier on the same builder are not touched by it. Callers do see a new exception for values outside the range. Communication_11_2 has shield box and TX power triggers with the same parameters, and I leave that version as it is. A test should pin down, for each of the four methods, that 0 and the maximum are accepted, that -1, NaN and the maximum plus one throw with the right ParamName, and that no command is queued after a refusal.

@@ -286,15 +286,18 @@
             /// </summary>
             public virtual Wireless.Communication_13_0 SendTriggerMiBerTest8kHQCommand(double miBerTestFramenumber8kHQ)
             {
+                EnsureFitsCommandArgument(miBerTestFramenumber8kHQ, 24, nameof(miBerTestFramenumber8kHQ));
                 RequestBuilder.SendCommand(38, 0, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miBerTestFramenumber8kHQ), 24) }));
                 return this;
             }
             /// <summary>
             /// Identical to the 8kHQ trigger except for command index 1. A change to the argument
-            /// format belongs in this method, the 8kHQ one and the shield-box one alike.
+            /// format, or to the bit count given to the range check, belongs in this method, the
+            /// 8kHQ one and the shield-box one alike.
             /// </summary>
             public virtual Wireless.Communication_13_0 SendTriggerMiBerTest8kCommand(double miBerTestFramenumber8k)
             {
+                EnsureFitsCommandArgument(miBerTestFramenumber8k, 24, nameof(miBerTestFramenumber8k));
                 RequestBuilder.SendCommand(38, 1, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miBerTestFramenumber8k), 24) }));
                 return this;
             }
@@ -304,17 +307,33 @@
             /// </summary>
             public virtual Wireless.Communication_13_0 SendTriggerMiShieldBoxBerTestCommand(double miShieldBoxBerTestFramenumber)
             {
+                EnsureFitsCommandArgument(miShieldBoxBerTestFramenumber, 24, nameof(miShieldBoxBerTestFramenumber));
                 RequestBuilder.SendCommand(38, 2, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miShieldBoxBerTestFramenumber), 24) }));
                 return this;
             }
             /// <summary>
-            /// The only command here built around 32. The format is "ufix&lt;32,0&gt;" and
-            /// BinaryArgument also gets 32, so the two figures have to change together.
+            /// The only command here built around 32. The format is "ufix&lt;32,0&gt;", and both
+            /// BinaryArgument and the range check also get 32, so the three figures have to change
+            /// together.
             /// </summary>
             public virtual Wireless.Communication_13_0 SendTriggerMiTxPowerTestCommand(double miTxPowerTestTransmissionTime)
             {
+                EnsureFitsCommandArgument(miTxPowerTestTransmissionTime, 32, nameof(miTxPowerTestTransmissionTime));
                 RequestBuilder.SendCommand(38, 3, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(new FormatParameter("ufix<32,0>").ConvertDoubleToRawValue(miTxPowerTestTransmissionTime), 32) }));
                 return this;
+            }
+            /// <summary>
+            /// Throws when a command value lies outside the range of an unsigned integer field of
+            /// bitCount bits. The condition is negated as a whole so that NaN is refused too.
+            /// Fractions inside the range are left to the format conversion.
+            /// </summary>
+            private static void EnsureFitsCommandArgument(double value, int bitCount, string parameterName)
+            {
+                ulong maxValue = (1UL << bitCount) - 1;
+                if (!(value >= 0 && value <= maxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(parameterName, value, $"The value must be between 0 and {maxValue} to fit the {bitCount}-bit command argument.");
+                }
             }
         }
 
